While no cutscene source has been found, the once-a-second search builds a full hierarchy path string for every AudioSource in memory, including inactive ones, just to compare it with one path. Only the likely match should pay for building its path.

Until `_cutsceneSrc` is found, `RouteCutscenes` walks `Resources.FindObjectsOfTypeAll<AudioSource>()` at most once per `CutsceneSearchEvery` second. For each source it checks that the scene is valid and then calls `FsmHooks.PathOf(s.gameObject)`. That call probably climbs the transform parents and joins their names into a new string. In a scene where the video object has not loaded yet, nothing matches, so every source in a valid scene gets a path built and thrown away on each search. RouteCutscenes also runs whenever a mixer is added, so this loop is the costly part of an otherwise cheap routine.

A path can only equal `CutsceneSourcePath` if the object's own name equals the last segment of that path. Reading `gameObject.name` is much cheaper than building the whole path. I will work out that last segment once and keep it in a lazily set field. `LastIndexOf('/')` returns -1 when there is no slash, and `Substring(0)` then gives the whole string. I test the name first, then `scene.IsValid()`, and call `PathOf` only for survivors. The full path comparison stays as the final check, so objects with the same name elsewhere in the hierarchy are still told apart exactly as before. I fetch `s.gameObject` once instead of twice. I also considered caching paths per source, but sources come and go between searches, and the name filter removes almost all of the work without any state to invalidate.

This relies on `PathOf` separating segments with '/' and ending with the object's own name. That still has to be checked against FsmHooks, but the comment names the source "Audio for Cam", which fits. Sources that are already destroyed are still skipped by the `s == null` test, and the one-second throttle and the routing between Music and Master do not change.

Example: with 150 AudioSources and no cutscene object loaded, the present loop builds 150 path strings per search. The new loop does 150 name comparisons and builds no paths. Once "Audio for Cam" exists, only it, plus any other source with the same name, gets a path, and it is matched as before. A test should check that a source whose name matches but whose parents differ is still rejected.

@@ -13,6 +13,9 @@
         // not on each slider event
         private const float CutsceneSearchEvery = 1f;
         private float _nextCutsceneSearch;
+        // last segment of CutsceneSourcePath: each source's own name is
+        // compared to it before its full hierarchy path is built
+        private string _cutsceneLeaf;
 
         private void RouteCutscenes()
         {
@@ -37,11 +40,20 @@
             {
                 if (Time.unscaledTime < _nextCutsceneSearch) return;
                 _nextCutsceneSearch = Time.unscaledTime + CutsceneSearchEvery;
-                // inactive too: the video object is off until a cutscene plays
+                if (_cutsceneLeaf == null)
+                {
+                    int slash = CutsceneSourcePath.LastIndexOf('/');
+                    _cutsceneLeaf = CutsceneSourcePath.Substring(slash + 1);
+                }
+                // inactive too: the video object is off until a cutscene plays.
+                // Building a path per source is the costly part: only sources
+                // named like the leaf get one
                 foreach (var s in Resources.FindObjectsOfTypeAll<AudioSource>())
                 {
-                    if (s == null || !s.gameObject.scene.IsValid()) continue;
-                    if (FsmHooks.PathOf(s.gameObject) == CutsceneSourcePath) { _cutsceneSrc = s; break; }
+                    if (s == null) continue;
+                    var go = s.gameObject;
+                    if (go.name != _cutsceneLeaf || !go.scene.IsValid()) continue;
+                    if (FsmHooks.PathOf(go) == CutsceneSourcePath) { _cutsceneSrc = s; break; }
                 }
                 if (_cutsceneSrc == null) return;
             }
